When a falling score popup reaches its fade phase, it stops dead in the air and fades where it hangs. This is most visible on the lost-health label, which is still dropping and drifting sideways at speed when it halts. Let whoever sets up a popup choose how much of that motion carries on through the fade, from none to full speed, with out-of-range settings treated as the nearest end. Popups that do not set it must look as they do today. The plain score-gain label, which only grows, stays in place whatever the setting.

Each state in UpdateGameScore splits its life in two: while mRunningTime is below upRateDurTime the label is animated, and after that only its alpha changes. For the AddSubScore and SubHp states the animated part adds gravity to mAddGravitySpeed and shifts localPosition. The fade part never touches the position, so the label freezes on the first frame of the fade, whatever speed it had at that moment.

For SubHp that is a hard stop. Gravity is -700 units per second squared and the sideways speed is 200, so a label that has been falling from rest for half a second is moving down at about 350 units per second when the fade starts. It goes from that to nothing between two frames. The speed is still held in mAddGravitySpeed at that point; the fade branch simply has no use for it. Carrying the motion on therefore needs no new state about the path, only a way to keep stepping it.

I want this to be a setting and not a new default. The frozen fade is what every popup does now, and someone may like a number that holds still while it disappears. A public field with a default of zero fits the way this component already exposes mEndCallBackFunction, and since it is a plain float on a MonoBehaviour it can also be set in the inspector. The signature for opening a popup does not have to change.

I prefer a rate to a simple on/off switch. Full speed through the fade sends a SubHp label a good deal further down the screen, and some layouts probably have no room for that. A value between zero and one lets the label slow down instead. I apply the rate to the time step, not to the distance alone, so both the gravity gain and the movement shrink together. The label then follows the same arc, only more slowly, and at a rate of one it continues exactly as if the motion phase had not ended.

The motion is currently written out separately for AddSubScore and SubHp, with the sideways term as the only difference. If the fade also has to move the label, copying those expressions into two fade branches would give four versions of the same step to keep in agreement. So I put the step into one method that takes the step time, and let the sideways term depend on the state inside it. The motion phase passes Time.deltaTime and the fade passes the reduced value.

The same argument holds for the fade itself. The three fade branches do identical work: compute fadeTime, lerp the alpha from its current value towards zero, write the colour back. One method taking upRateDurTime can serve all of them, and then the carried-on motion has a single place to live. I keep the alpha arithmetic as it stands, including the lerp from the current alpha, because changing the fade curve is not part of this need. The remark explaining that curve moves along with it.

Consider a single fade frame of 0.02 seconds for a SubHp label heading right, with mAddGravitySpeed at -350. Today the position change is zero and the speed stays at -350. With the rate at one, the speed becomes -364 and the label moves 7.28 units down and 4 to the right. With the rate at 0.5 the step is 0.01 seconds, so the speed becomes -357 and the label moves 3.57 down and 2 to the right. With the rate left at zero the label does not move, just as now.

The alpha in such a frame is independent of the rate. If upRateDurTime is 0.5, mFadeTime is 0.3 and mRunningTime is 0.6, fadeTime is one third, and a label with alpha 1 goes to about 0.67 both before and after this work. The timer is not scaled either, so a popup with carried-on motion closes at the same moment as one without it, and the end callback does not shift in time.

AddScore needs some care. It only grows towards 1.4 times its source scale and has no path, yet it goes through the shared fade. If the movement step ran for it, a non-zero rate would make the label drop during its fade, having stood still until then. The movement method therefore returns at once for that state. I keep that rule inside the method, next to the sideways rule for SubHp, so the knowledge of which state moves in which way sits together.

Values outside the range also need an answer. A negative rate would run the step backwards and send the label up its own arc, and a rate above one would make it jump ahead when the fade starts. Neither is useful, so I clamp the rate to between zero and one where it is read. Clamping there, and not when the popup opens, means that a value changed from code or in the inspector is always covered. When the clamped rate is zero I skip the movement altogether, so the transform is not written during the fade, as today.

The motion phase must come out unchanged. The shared step updates the speed first and then uses the new speed for the vertical shift, in the same order as the present lines, and the sideways shift still multiplies mHorizontalSpeed by the step and mHorizontalDir. The two shifts act on different axes, so adding them one after the other gives the same position. The scaling that follows in each branch reads only the scale and the running time, so it does not notice the move into a method.

Tests should pin a few things: with the default rate, the position on the first and last fade frame is identical for every state; with a rate of one, SubHp keeps gaining downward speed and keeps its chosen side through the fade; AddSubScore moves only vertically; AddScore never moves at any rate; and rates of -1 and 3 behave like zero and one. It is also worth looking at a full-rate SubHp popup on a real screen, since a fade of 0.3 seconds entered at 350 units per second adds roughly 136 units of drop and 60 of drift.

@@ -3,7 +3,7 @@
  * state and resets the label's position, scale and alpha. Update advances the timer and runs the
  * state's motion until mDurTime is reached. Then CloseGameScoreTrans hides the object and invokes
  * mEndCallBackFunction. Each animation has a motion-and-scale phase followed by a fade lasting
- * mFadeTime.
+ * mFadeTime, during which the motion can carry on at the rate set in mFadeMotionRate.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
     private float mGravitySpeed = -700f;
 
     private float mHorizontalDir = 1f;
+
+    /// <summary>
+    /// How much of the motion carries on while the label fades. 0 stops the label where the fade
+    /// begins, 1 lets it move on at full speed, and values between slow it down. Values outside
+    /// 0 to 1 count as the nearest end. AddScore has no motion, so it is not affected.
+    /// </summary>
+    public float mFadeMotionRate = 0f;
 
     private bool mIsSaveLocalScale = false;
     private Vector3 mSrcLocalScale = Vector3.zero;
@@ -88,8 +95,7 @@
             {
                 float tValue = mRunningTime / upRateDurTime;
 
-                mAddGravitySpeed += mGravitySpeed * Time.deltaTime;
-                mTrans.transform.localPosition += Vector3.up * mAddGravitySpeed * Time.deltaTime;
+                MoveLabel(Time.deltaTime);
 
                 // tValue rises from 0 to 1 over the first half of the motion phase and falls back
                 // after that. With upRateDurTime 0.3 at 0.225 s, it goes 1.5 → 0.5. The Lerp
@@ -102,12 +108,7 @@
             }
             else
             {
-                float fadeTime = (mRunningTime - upRateDurTime) / mFadeTime;
-                Color color = mTrans.color;
-                // Lerping from the current alpha drops it faster than linearly, and it reaches 0
-                // once fadeTime hits 1.
-                color.a = Mathf.Lerp(color.a, 0f, fadeTime);
-                mTrans.color = color;
+                FadeLabel(upRateDurTime);
             }
         }
         else if (mGameScoreState == eGameScoreState.eGameScoreState_SubHp)
@@ -117,10 +118,7 @@
             {
                 float tValue = mRunningTime / upRateDurTime;
 
-                mAddGravitySpeed += mGravitySpeed * Time.deltaTime;
-                // SubHp drifts sideways at 200 units/s in the chosen direction while falling under
-                // gravity from rest.
-                mTrans.transform.localPosition +=  Vector3.right * mHorizontalSpeed * Time.deltaTime * mHorizontalDir + Vector3.up * mAddGravitySpeed * Time.deltaTime;
+                MoveLabel(Time.deltaTime);
 
                 tValue = mRunningTime / (upRateDurTime / 2);
                 bool isBig = tValue > 1.0f ? true : false;
@@ -130,10 +128,7 @@
             }
             else
             {
-                float fadeTime = (mRunningTime - upRateDurTime) / mFadeTime;
-                Color color = mTrans.color;
-                color.a = Mathf.Lerp(color.a, 0f, fadeTime);
-                mTrans.color = color;
+                FadeLabel(upRateDurTime);
             }
         }
         else if (mGameScoreState == eGameScoreState.eGameScoreState_AddScore)
@@ -148,12 +143,52 @@
             }
             else
             {
-                float fadeTime = (mRunningTime - upRateDurTime) / mFadeTime;
-                Color color = mTrans.color;
-                color.a = Mathf.Lerp(color.a, 0f, fadeTime);
-                mTrans.color = color;
-            }
-        }
+                FadeLabel(upRateDurTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the label along the path of the current state by one time step.
+    /// </summary>
+    void MoveLabel(float stepTime)
+    {
+        // AddScore only grows and has no path to follow.
+        if (mGameScoreState == eGameScoreState.eGameScoreState_AddScore)
+        {
+            return;
+        }
+
+        mAddGravitySpeed += mGravitySpeed * stepTime;
+        Vector3 move = Vector3.up * mAddGravitySpeed * stepTime;
+
+        // SubHp drifts sideways at 200 units/s in the chosen direction while falling under
+        // gravity from rest.
+        if (mGameScoreState == eGameScoreState.eGameScoreState_SubHp)
+        {
+            move += Vector3.right * mHorizontalSpeed * stepTime * mHorizontalDir;
+        }
+        mTrans.transform.localPosition += move;
+    }
+
+    /// <summary>
+    /// Runs one frame of the fade, which begins once upRateDurTime has passed.
+    /// </summary>
+    void FadeLabel(float upRateDurTime)
+    {
+        // Scaling the time step keeps the label on the same path and only slows it down.
+        float motionRate = Mathf.Clamp01(mFadeMotionRate);
+        if (motionRate > 0f)
+        {
+            MoveLabel(Time.deltaTime * motionRate);
+        }
+
+        float fadeTime = (mRunningTime - upRateDurTime) / mFadeTime;
+        Color color = mTrans.color;
+        // Lerping from the current alpha drops it faster than linearly, and it reaches 0
+        // once fadeTime hits 1.
+        color.a = Mathf.Lerp(color.a, 0f, fadeTime);
+        mTrans.color = color;
     }
 
     void Update()
